The three gateway checks (HasUpdate, GetUpdateInfo and the interactive update check) each build the same SOAP binding and client by hand. Any change to the reply limit, timeout or security mode has to be made in three places. They should share one definition, and behaviour should stay the same.

Each check builds the gateway client the same way. It creates a BasicHttpBinding named "GatewaySoap" with StrongWildcard host matching, the configured security mode, an 8-second OpenTimeout and a 33554432-byte MaxReceivedMessageSize. It then wraps that binding in a GatewaySoapClient pointed at Settings.GatewayAddress. The block appears in HasUpdate, in GetUpdateInfo and, with odd indentation, inside the try of InitiateUpdate. Only the first copy carries the comment explaining the 32 MiB limit and the security mode. The copies can drift apart quietly. If someone raised the timeout in HasUpdate but not in InitiateUpdate, the background check and the interactive check would behave differently, and nothing would show it.

I want one private static factory that returns a ready client. The binding could be shared as a static field instead, but a fresh binding per client matches today's behaviour exactly and avoids sharing a mutable object between calls. The factory sits just above HasUpdate, and the explanatory comment moves into its summary so it documents the single definition. Each of the three callers then opens with one line that obtains the client and goes straight on to GetAuth.

UpdateNowClick also builds a client, but with a different binding: no name, no host comparison setting and no OpenTimeout, as its own comment says. Routing it through the factory would give the download request an 8-second open timeout it lacks today, which is a behaviour change rather than a refactor. So it stays as it is and its comment stays true. In InitiateUpdate the factory call stays inside the try, so a failure while creating the client still restores the window and is rethrown, and the finally still clears _isInUse.

Nothing a caller sees changes. HasUpdate and GetUpdateInfo are still called directly by the news service, and CheckForUpdates(true) still drives InitiateUpdate. A reply of 40,000,000 bytes exceeds 33554432 and is rejected on every path, both now and afterwards. A reply of 1,000,000 bytes is accepted on every path. A test could check that the factory's binding keeps OpenTimeout at 8 seconds, MaxReceivedMessageSize at 33554432 and the configured security mode.

@@ -177,15 +177,12 @@
 		}
 
 		/// <summary>
-		/// Indicates if there is an update for the product
-		/// </summary>
-		/// <returns>bool</returns>
-		public static bool HasUpdate()
-		{
-			bool update = false;
-
-			// 33554432 bytes is 32 × 1024 × 1024, a 32 MiB reply limit. The security mode follows
-			// the address: Transport for https, none for http.
+		/// Builds the client used by the update checks. 33554432 bytes is 32 × 1024 × 1024, a
+		/// 32 MiB reply limit. The security mode follows the address: Transport for https, none
+		/// for http.
+		/// </summary>
+		private static GatewaySoapClient CreateGateway()
+		{
 			BasicHttpBinding gatewayBinding = new BasicHttpBinding
 			{
 				Name = "GatewaySoap",
@@ -195,10 +192,21 @@
 				MaxReceivedMessageSize = 33554432
 			};
 
-			var gateway = new GatewaySoapClient(
+			return new GatewaySoapClient(
 				gatewayBinding,
 				new EndpointAddress(Settings.GatewayAddress)
 			);
+		}
+
+		/// <summary>
+		/// Indicates if there is an update for the product
+		/// </summary>
+		/// <returns>bool</returns>
+		public static bool HasUpdate()
+		{
+			bool update = false;
+
+			var gateway = CreateGateway();
 			// The timestamp uses the invariant culture and seven fractional-second digits, so its
 			// text does not depend on the user's locale.
 			_tokenId = gateway.GetAuth(
@@ -221,19 +229,7 @@
 		{
 			bool update = false;
 
-			BasicHttpBinding gatewayBinding = new BasicHttpBinding
-			{
-				Name = "GatewaySoap",
-				HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-				Security = new BasicHttpSecurity { Mode = Settings.GatewaySecurityMode },
-				OpenTimeout = TimeSpan.FromSeconds(8),
-				MaxReceivedMessageSize = 33554432
-			};
-
-			var gateway = new GatewaySoapClient(
-				gatewayBinding,
-				new EndpointAddress(Settings.GatewayAddress)
-			);
+			var gateway = CreateGateway();
 			_tokenId = gateway.GetAuth(
 				E(License.Serial),
 				E(License.Owner),
@@ -263,18 +259,7 @@
 		{
 			try
 			{
-				BasicHttpBinding gatewayBinding = new BasicHttpBinding
-			{
-				Name = "GatewaySoap",
-				HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-				Security = new BasicHttpSecurity { Mode = Settings.GatewaySecurityMode },
-				OpenTimeout = TimeSpan.FromSeconds(8),
-				MaxReceivedMessageSize = 33554432
-			};
-				var gateway = new GatewaySoapClient(
-					gatewayBinding,
-					new EndpointAddress(Settings.GatewayAddress)
-				);
+				var gateway = CreateGateway();
 
 				_tokenId = gateway.GetAuth(
 					E(License.Serial),
